The shopping list screen repeats the same nested walk over group headers and their rows in almost every menu handler: edit, multi-edit save, select all, select none, delete and copy to another list. The "nothing is checked" message is also pasted into four handlers. Any change to how rows are found, or to that message, has to be made in many places, and missing one would make the handlers disagree. The row walk and the message should each live in one place. Every handler must keep what it does today, including which items it touches and in what order.

Today every handler that cares about rows copies the same block. It loops over sliderList1.Items and keeps entries whose type name equals "GroupItem". It casts each one to GroupItem, then loops over SubItems and casts each sub-item to MyPanelItem. Only the body inside differs. btnAddItem_Click in multi-edit writes count and category through item.dataIndex. menuSelectNone_Click and menuSelectAll_Click set Checked to false or true. menuDeleteItems_Click walks the same structure backwards and calls ShopingData.RemoveItem. menuCopyToList_Click walks it twice, once to find any check mark and once after the picker to copy items. menuEdit_Click walks it to collect the checked rows' values. That is seven copies of about a dozen identical lines. The only real variation is a filter on Checked and, in one case, the direction.

The message box call for NO_ITM_CHCKED_HDR, NO_ITM_CHCKED and INPUT_BTN_OK is also written out in full in menuDeleteItems_Click, menuCopyToList_Click, menuEdit_Click and menuCopy_Click. The four copies are character-for-character the same.

The shape the code itself suggests is a single method that returns the rows under all group headers, in display order, with an option to return only the checked ones. Each handler then works on a plain List<MyPanelItem>. I keep the type-name test and the unconditional cast to MyPanelItem inside that method, because those are exactly the rules every copy follows today. Switching to an `is GroupItem` test would also match subclasses, which is a behaviour change I don't want to sneak in. The comment about type-name testing that sits in btnAddItem_Click moves to the helper's summary, since that is where the rule now lives.

I'm not introducing a callback or visitor style. The bodies are short and some need the index or the reverse order. A list they can loop over, forwards or backwards, is simpler and matches the plain for-loops the file already uses. Select All and Select None are the same loop with a different constant, so they share a small method that sets Checked on every row inside one BeginUpdate/EndUpdate pair. The summary of menuSelectNone_Click still describes that batch correctly. The message becomes one parameterless method.

Collecting the rows into a list first and then acting on them only matches the old interleaved loops if the actions don't change the row structure. In btnAddItem_Click the body only writes fields of _itemsList entries, and the rows are rebuilt afterwards by CreateListFromData, so it is safe there. In menuDeleteItems_Click the body calls ShopingData.RemoveItem on the data list. That probably leaves sliderList1 alone; the rows are rebuilt only after the loop, and the old loop already relied on the rows staying put while it ran. So snapshotting the checked rows first gives the same sequence of calls.

Order is the one thing that must not slip in deletion. CreateListFromData gives rows dataIndex values 0, 1, 2 and so on, in the order they are added under the groups. Display order is therefore increasing dataIndex order. The old code walks groups from last to first and rows from last to first, which visits checked rows in decreasing dataIndex. Walking the checked list from its last element down to zero visits them in the same decreasing order. Take rows 1 and 3 checked. Both the old and the new code call RemoveItem with 3 and then with 1, so 3 still names the same item when it is removed. I keep that example in the rewritten comment, because it is the reason for walking backwards at all.

menuCopyToList_Click needs care in two ways. Its first loop sets checkMarkFound and breaks, but the break only ends the inner loop. The effect is simply "is any row checked", which is what GetRows(true).Count > 0 expresses. I assign that to the existing checkMarkFound variable so the declaration above the edited lines stays used and the condition below it is untouched. Second, the old code looks at the check marks again after the modal picker closes. I keep that by calling the helper a second time after the dialog, not by reusing the list from before it. The two give the same answer if the picker doesn't touch this form's rows, which is probably so, but calling it again matches the present code exactly and costs nothing.

menuEdit_Click keeps its own logic. The first checked row sets countVal and catVal. Later rows clear countOk or catOk on a mismatch. multi turns true at the second checked row, and _selectedItemIndex ends up holding the last checked row's dataIndex. Only the outer walk is replaced by a foreach over the checked rows, so all of that stays as it is, and so do the comments. For counts "2" and "2" with categories Dairy and Bakery, the old and new code both leave countOk true and catOk false. The editor then shows "2" and "<?>", and _selectedItemIndex is the Bakery row's position.

menuCopy_Click is the one walk I deliberately leave in place. Its break also ends only the inner loop. It therefore fills the fields from the first checked row of each group that has one, and the last such group wins. Take checked rows in groups Dairy and Bakery. The fields end up holding the first checked Bakery row, not the first checked row overall. Routing it through the helper and taking the first or last checked row would change which item gets copied in some cases. That is a behaviour question, not part of a refactor, so only its message box call goes through the shared method.

Names: the file mixes clearItemEdit with PascalCase handlers and PositionControls. I use PascalCase for the new private helpers, as CreateListFromData and PositionControls do. They are private, so the callers that construct ShopingList with an index and then set _title are unaffected. No public member, constructor or field changes.

Edge cases: with an empty _itemsList, every handler except btnAddItem_Click still returns on its existing Count check before reaching the helper. With rows present but nothing checked, the helper returns an empty list. Delete then leaves changes false and shows the message. Edit leaves changes false and shows the message. Copy-to-list shows the message and returns before opening the picker. A multi-edit save with nothing checked writes nothing, then sorts and rebuilds as before. If a non-MyPanelItem ever sat under a group, the cast would throw inside the helper, the same as it does in each copy today.

A test should pin down the behaviours that depend on order or selection. Deleting rows 1 and 3 of a four-item list must leave rows 0 and 2. Select All followed by Edit on items with equal counts and different categories must show the shared count and "<?>". Copy-to-list with one checked row must add exactly that item to the chosen list and leave this list unchanged. Edit, delete, copy-to-list and copy with nothing checked must each show the same message.

The end result is one place that knows how rows hang under group headers and one place that shows the no-selection message. The handlers shrink to the part that is actually theirs, with the same effects on the data, the rows and the dialogs as today.

@@ -177,6 +177,50 @@
                 item.Checked = false;
             }
             sliderList1.EndUpdate();
+        }
+        /// <summary>
+        /// Collects the rows under every group header in display order, which is increasing
+        /// dataIndex order. With checkedOnly set, only checked rows are returned. Top-level entries
+        /// are tested by type name; only group headers are scanned, and each of their sub-items is
+        /// cast to MyPanelItem.
+        /// </summary>
+        private List<MyPanelItem> GetRows(bool checkedOnly)
+        {
+            List<MyPanelItem> rows = new List<MyPanelItem>();
+            for (int i = 0; i < sliderList1.Items.Count; i++)
+            {
+                if (sliderList1.Items[i].GetType().Name.Equals("GroupItem"))
+                {
+                    GroupItem gItem = (GroupItem)sliderList1.Items[i];
+                    for (int j = 0; j < gItem.SubItems.Count; j++)
+                    {
+                        MyPanelItem item = (MyPanelItem)gItem.SubItems[j];
+                        if (!checkedOnly || item.Checked)
+                            rows.Add(item);
+                    }
+                }
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Sets the check mark of every row in every group to the given value, inside one
+        /// BeginUpdate/EndUpdate batch.
+        /// </summary>
+        private void SetAllChecked(bool value)
+        {
+            sliderList1.BeginUpdate();
+            foreach (MyPanelItem item in GetRows(false))
+            {
+                item.Checked = value;
+            }
+            sliderList1.EndUpdate();
+        }
+        /// <summary>
+        /// Tells the user that the chosen action needs at least one checked row.
+        /// </summary>
+        private void ShowNoItemChecked()
+        {
+            MyMessageBox.MessageBoxShow(MainWin._ini["messages"]["NO_ITM_CHCKED_HDR"], "\r\n" + MainWin._ini["messages"]["NO_ITM_CHCKED"], MainWin._ini["messages"]["INPUT_BTN_OK"]);
         }
         /// <summary>
         /// Runs on each Closing event and never cancels it. It disposes the controls built in code
@@ -420,27 +464,13 @@
             btnAddItem.Focus();
             if (_multiEdit)
             {
-                for (int i = 0; i < sliderList1.Items.Count; i++)
-                {
-                    // Top-level rows are tested by type name; only group headers are scanned, and
-                    // each of their sub-items is cast to MyPanelItem.
-                    if (sliderList1.Items[i].GetType().Name.Equals("GroupItem"))
-                    {
-                        GroupItem gItem = (GroupItem)sliderList1.Items[i];
-                        for (int j = 0; j < gItem.SubItems.Count; j++)
-                        {
-                            MyPanelItem item = (MyPanelItem)gItem.SubItems[j];
-                            if (item.Checked)
-                            {
-                                int idx = item.dataIndex;
-                                if (!txtCount.textBox.Text.Equals("<?>"))
-                                    _itemsList[idx].count = txtCount.textBox.Text;
-                                if (!btnCategory.Text.Equals("<?>"))
-                                    _itemsList[idx].category = btnCategory.Text;
-
-                            }
-                        }
-                    }
+                foreach (MyPanelItem item in GetRows(true))
+                {
+                    int idx = item.dataIndex;
+                    if (!txtCount.textBox.Text.Equals("<?>"))
+                        _itemsList[idx].count = txtCount.textBox.Text;
+                    if (!btnCategory.Text.Equals("<?>"))
+                        _itemsList[idx].category = btnCategory.Text;
                 }
             }
             else
@@ -482,20 +512,7 @@
         {
             if (_itemsList.Count <= 0)
                 return;
-            sliderList1.BeginUpdate();
-            for (int i = 0; i < sliderList1.Items.Count; i++)
-            {
-                if (sliderList1.Items[i].GetType().Name.Equals("GroupItem"))
-                {
-                    GroupItem gItem = (GroupItem)sliderList1.Items[i];
-                    for (int j = 0; j < gItem.SubItems.Count; j++)
-                    {
-                        MyPanelItem item = (MyPanelItem)gItem.SubItems[j];
-                        item.Checked = false;
-                    }
-                }
-            }
-            sliderList1.EndUpdate();
+            SetAllChecked(false);
         }
 
         /// <summary>
@@ -505,20 +522,7 @@
         {
             if (_itemsList.Count <= 0)
                 return;
-            sliderList1.BeginUpdate();
-            for (int i = 0; i < sliderList1.Items.Count; i++)
-            {
-                if (sliderList1.Items[i].GetType().Name.Equals("GroupItem"))
-                {
-                    GroupItem gItem = (GroupItem)sliderList1.Items[i];
-                    for (int j = 0; j < gItem.SubItems.Count; j++)
-                    {
-                        MyPanelItem item = (MyPanelItem)gItem.SubItems[j];
-                        item.Checked = true;
-                    }
-                }
-            }
-            sliderList1.EndUpdate();
+            SetAllChecked(true);
         }
 
         /// <summary>
@@ -535,29 +539,19 @@
             {
                 clearItemEdit();
             }
-            // Groups and rows are walked backwards. Rows appear in increasing dataIndex order, so
-            // this removes the highest positions first; with rows 1 and 3 checked, 3 goes before
-            // 1, and 3 still names the same item.
-            for (int i = sliderList1.Items.Count - 1; i >= 0; i--)
-            {
-                if ( sliderList1.Items[i].GetType().Name.Equals("GroupItem"))
-                {
-                    GroupItem gItem = (GroupItem)sliderList1.Items[i];
-                    for (int j = gItem.SubItems.Count - 1; j >= 0; j--)
-                    {
-                        MyPanelItem item = (MyPanelItem)gItem.SubItems[j];
-                        if (item.Checked)
-                        {
-                            ShopingData.RemoveItem(_itemsList, item.dataIndex);
-                            changes = true;
-                        }
-                    }
-                }
+            // Checked rows come in increasing dataIndex order, so walking them backwards removes
+            // the highest positions first; with rows 1 and 3 checked, 3 goes before 1, and 3
+            // still names the same item.
+            List<MyPanelItem> checkedRows = GetRows(true);
+            for (int k = checkedRows.Count - 1; k >= 0; k--)
+            {
+                ShopingData.RemoveItem(_itemsList, checkedRows[k].dataIndex);
+                changes = true;
             }
             if (changes)
                 CreateListFromData();
             else
-                MyMessageBox.MessageBoxShow(MainWin._ini["messages"]["NO_ITM_CHCKED_HDR"], "\r\n" + MainWin._ini["messages"]["NO_ITM_CHCKED"], MainWin._ini["messages"]["INPUT_BTN_OK"]);
+                ShowNoItemChecked();
         }
 
         private void menuSave_Click(object sender, EventArgs e)
@@ -607,27 +601,11 @@
             {
                 clearItemEdit();
             }
-            for (int i = 0; i < sliderList1.Items.Count; i++)
-            {
-                if (sliderList1.Items[i].GetType().Name.Equals("GroupItem"))
-                {
-                    GroupItem gItem = (GroupItem)sliderList1.Items[i];
-                    for (int j = 0; j < gItem.SubItems.Count; j++)
-                    {
-                        MyPanelItem item = (MyPanelItem)gItem.SubItems[j];
-                        if (item.Checked)
-                        {
-                            checkMarkFound = true;
-                            break;
-                        }
-                    }
-                }
-            }
+            checkMarkFound = GetRows(true).Count > 0;
             if (!checkMarkFound )
             {
-                MyMessageBox.MessageBoxShow(MainWin._ini["messages"]["NO_ITM_CHCKED_HDR"], "\r\n" + MainWin._ini["messages"]["NO_ITM_CHCKED"], MainWin._ini["messages"]["INPUT_BTN_OK"]);
+                ShowNoItemChecked();
                 return;
-             
             }
             SelectNamedList dlg = new SelectNamedList(false);
             dlg.onSelectReturn = true;
@@ -638,24 +616,13 @@
             _itemIdx = dlg.hide_item_idx;
             if ( dlg.selectedList >= 0 )
             {
-                for (int i = 0; i < sliderList1.Items.Count; i++)
-                {
-                    if (sliderList1.Items[i].GetType().Name.Equals("GroupItem"))
-                    {
-                        GroupItem gItem = (GroupItem)sliderList1.Items[i];
-                        for (int j = 0; j < gItem.SubItems.Count; j++)
-                        {
-                            MyPanelItem item = (MyPanelItem)gItem.SubItems[j];
-                            if (item.Checked)
-                            {
-                                // The item is passed to addItem as separate name, category and
-                                // count values.
-                                ShopingData.Item copyData = _itemsList[item.dataIndex];
-                                ShopingData.addItem(ShopingData.savedLists[dlg.selectedList].itemsList, copyData.name, 
-                                    copyData.category, copyData.count);
-                            }
-                        }
-                    }
+                // The check marks are read again once the picker has closed.
+                foreach (MyPanelItem item in GetRows(true))
+                {
+                    // The item is passed to addItem as separate name, category and count values.
+                    ShopingData.Item copyData = _itemsList[item.dataIndex];
+                    ShopingData.addItem(ShopingData.savedLists[dlg.selectedList].itemsList, copyData.name, 
+                        copyData.category, copyData.count);
                 }
                 ShopingData.savedLists[dlg.selectedList].itemsList.Sort();
                 ShopingData.removeDuplicateItems(ShopingData.savedLists[dlg.selectedList].itemsList);
@@ -690,43 +657,32 @@
             String catVal = "";
             if (_itemsList.Count <= 0)
                 return;
-            for (int i = 0; i < sliderList1.Items.Count; i++)
-            {
-                if (sliderList1.Items[i].GetType().Name.Equals("GroupItem"))
-                {
-                    GroupItem gItem = (GroupItem)sliderList1.Items[i];
-                    for (int j = 0; j < gItem.SubItems.Count; j++)
-                    {
-                        MyPanelItem item = (MyPanelItem)gItem.SubItems[j];
-                        if (item.Checked)
-                        {
-                            // The flag turns true at the second checked row; the first row's
-                            // values become the reference for comparison.
-                            if (changes == true)
-                                multi = true;
-                            changes = true;
-                            // After the loop this holds the last checked row's position; only
-                            // single edit uses it.
-                            _selectedItemIndex = item.dataIndex;
-                            if (multi == false)
-                            {
-                                countVal = _itemsList[_selectedItemIndex].count;
-                                catVal = _itemsList[_selectedItemIndex].category;
-                            }
-                            else
-                            {
-                                if (!countVal.Equals(_itemsList[_selectedItemIndex].count))
-                                    countOk = false;
-                                if (!catVal.Equals(_itemsList[_selectedItemIndex].category))
-                                    catOk = false;
-                            }
-                        }
-                    }
+            foreach (MyPanelItem item in GetRows(true))
+            {
+                // The flag turns true at the second checked row; the first row's values become
+                // the reference for comparison.
+                if (changes == true)
+                    multi = true;
+                changes = true;
+                // After the loop this holds the last checked row's position; only single edit
+                // uses it.
+                _selectedItemIndex = item.dataIndex;
+                if (multi == false)
+                {
+                    countVal = _itemsList[_selectedItemIndex].count;
+                    catVal = _itemsList[_selectedItemIndex].category;
+                }
+                else
+                {
+                    if (!countVal.Equals(_itemsList[_selectedItemIndex].count))
+                        countOk = false;
+                    if (!catVal.Equals(_itemsList[_selectedItemIndex].category))
+                        catOk = false;
                 }
             }
             if (!changes)
             {
-                MyMessageBox.MessageBoxShow(MainWin._ini["messages"]["NO_ITM_CHCKED_HDR"], "\r\n" + MainWin._ini["messages"]["NO_ITM_CHCKED"], MainWin._ini["messages"]["INPUT_BTN_OK"]);
+                ShowNoItemChecked();
             }
             else
             {
@@ -804,7 +760,7 @@
             }
             if (!checkMarkFound)
             {
-                MyMessageBox.MessageBoxShow(MainWin._ini["messages"]["NO_ITM_CHCKED_HDR"], "\r\n" + MainWin._ini["messages"]["NO_ITM_CHCKED"], MainWin._ini["messages"]["INPUT_BTN_OK"]);
+                ShowNoItemChecked();
                 return;
 
             }
